The data format preference never survives a restart. The settings loader reads a stored "Data Format" text to choose between Bruker and VNMR data, but saving the settings never writes it. A VNMR user therefore starts every session on Bruker, whatever they last used. Saving should remember the current data format in the same text form the loader expects. Unrecognised codes should leave any stored value untouched.

On load, get_default_data_format reads the "Data Format" value with a default of "Bruker". It maps "Bruker" to 0 and "VNMR" to 1 with ordinal comparisons, and any other text gives 0. load_registry_values puts that result into q.data_type. The saving side is set_registry_values. It takes the same data_par q, but it writes the module and scratch folders, the flags, the font height and the window sizes, and never touches q. Nothing in the program stores "Data Format", so on a fresh profile the value never exists and the loader always falls back to Bruker. The parameter q in set_registry_values is accepted and then ignored, which points to the same gap.

The mapping from text to code already lives in get_default_data_format. The inverse should sit beside it as a small private helper that turns a code back into the stored text. Writing the literals inline inside set_registry_values would split the two directions of one mapping across the file. The helper returns "Bruker" for 0, "VNMR" for 1, and null for any other code. I want null there rather than "Bruker" as a catch-all, because writing "Bruker" for a code the reader does not know would overwrite a good stored value with a guess. With null, the writer simply skips that code.

The write goes into set_registry_values next to the folder writes. It gets its own try and its own show_and_log message, like every other value there, so a failure does not stop the remaining writes. Unlike "Default Folder", I do not tie it to update_base_folder. Both call paths into set_registry_values pass a real q, and the data format should be remembered whichever path saves the settings. I still check q for null before reading data_type. That way a caller with no data loaded loses only this one value rather than logging a spurious error. The stored form stays text, which is exactly what the existing reader expects, so older stored values and the reader itself need no change.

Take a user whose q.data_type is 1. Today, saving and then loading gives "Bruker" from the missing value, so q.data_type comes back as 0. Once the format is written, saving stores "VNMR" and loading gives 1. With q.data_type at 0, "Bruker" is stored and 0 comes back, the same result as today. A code such as 2 writes nothing. The next load returns whatever was stored before, or 0 if nothing was.

The settings round-trip test should pin this down. It sets q.data_type to 1, calls set_registry_values(gp, q, false), loads into a fresh gp2 and q2, and checks that q2.data_type is 1. A second case should save 1, then save with an unknown code, and confirm that the load still gives 1.

@@ -147,6 +147,18 @@
                 
         }
 
+
+        /// <summary>
+        /// Inverse of get_default_data_format: turns a data_par.data_type code into the text that
+        /// is stored under "Data Format". Returns null for a code the reader does not know, so the
+        /// caller can leave the stored value as it is instead of overwriting it with a guess.
+        /// </summary>
+        private static string data_format_name(int data_type) {
+            if (data_type == 0) { return "Bruker"; }
+            if (data_type == 1) { return "VNMR"; }
+
+            return null;
+        }
 
         /// <summary>
         /// Reads the integer "auto_load" and returns true only when it equals 1; an absent value
@@ -569,6 +581,17 @@
                 }
 
                 try {
+                    // Stored as text, the form get_default_data_format reads back. An unknown
+                    // code, or no data_par at all, leaves the stored value unchanged.
+                    string format_name = (q != null) ? data_format_name(q.data_type) : null;
+                    if (format_name != null) {
+                        SW_regkey.SetValue("Data Format", format_name);
+                    }
+                } catch (Exception ev) {
+                    util.show_and_log("set_registry_values: data format: " + ev.Message);
+                }
+
+                try {
                     // Booleans are stored as integer 1 or 0, the form that get_autosave,
                     // get_autoload, get_paper_size and get_use_exdialog read back with an (int)
                     // cast.
